When a report adds several day-range sums for the same range, such as one per bill type, nothing in the factor can influence the column header, so the columns look identical. Let callers optionally supply leading text for the header. Callers that supply none must keep today's headers.

CaseExpressionFactor carries the date fields, the date bounds, the field to sum and the bill type, but nothing about how the resulting column is titled. After the switch, the column is created from the summed expression and columnHeader exactly as the matched case left it. If a page calls this twice with the same selector and two factors that differ only in BillType or SumField, both columns probably get the same title, because the header describes the range and not the factor. A reader cannot tell them apart, and any code that looks a column up by its header probably cannot either.

The factor is the right home for the extra text. It already holds everything that varies between two such calls, and the known caller builds it with an object initializer, so a new optional string property leaves that code compiling. An extra parameter on the extension method would split one column's description over two places. Deriving a title from BillType is no good, since it is only a short here and has no display name. A full replacement header would make each caller rebuild the range text, so I prefer a prefix that keeps it.

I apply the prefix once, after the switch, so every range type gets it without touching the individual cases. Suppose the matched case sets 3~7天. Today two factors with BillType 1 and 2 both give 3~7天. With prefixes A and B they give A3~7天 and B3~7天, while a factor without a prefix still gives 3~7天. I insert no separator, so a caller who wants a space includes it in the prefix, and the property comment says so.

Null and empty both mean no prefix, which keeps existing factors on their present header. The summed expression is not involved, so the totals stay as they are. A test should pin down the header for a null, an empty and a non-empty prefix, and check that two factors with different prefixes on one query produce two distinct headers. The comment above the column creation also needs rewording, because the header is no longer always just what the case set.

@@ -24,6 +24,12 @@
         public DateTime MaxDate { get; set; }
         public string SumField { get; set; }
         public short BillType { get; set; }
+        /// <summary>
+        /// Optional text put directly in front of the range header, for example to tell apart the
+        /// columns of two bill types in one query. No separator is inserted. When it is null or
+        /// empty, the header is the range text alone.
+        /// </summary>
+        public string HeaderPrefix { get; set; }
     }
 
 
@@ -97,8 +103,13 @@
                     break;
                 default: break;
             }
-            // The column is added after the switch with whatever expression and header the matched
-            // case set.
+            // The range text says nothing about the bill type or the summed field, so a caller that
+            // adds several columns for one range can set them apart with HeaderPrefix.
+            if (!string.IsNullOrEmpty(factor.HeaderPrefix))
+                columnHeader = factor.HeaderPrefix + columnHeader;
+
+            // The column is added after the switch with whatever expression the matched case set,
+            // and with that case's header behind the prefix, if there is one.
             dom.Columns.Add(Forks.EnterpriseServices.DomainObjects2.DQuery.DQSelectColumn.Create(
                  Forks.EnterpriseServices.DomainObjects2.DQuery.DQExpression.Sum(expression), columnHeader));
 
